A Dominican peso that is already stored is not reliably recognised. The cash list from GetWithDop shows it next to the fixed peso entry. GetCurrencies can add a second peso when the stored one has the code but another short description, fails on a missing description, and gives the country flag to a functional foreign currency even when the peso is stored.

Recognise the stored peso by code or short description throughout. List it once, with the fixed entry first in GetWithDop. When no country currency is flagged, prefer a stored peso with a positive rate. Converting peso to peso must leave the amount unchanged.

The peso exists in two forms here. One is the fixed entry built by GetCurrencyDop, with code "RD", short description "DOP" and rate 1. The other is whatever the currency table holds. Three methods have to decide whether a currency is the peso, and each answers differently: GetWithDop never asks, GetCurrencies looks only at the short description, and CurrencyConverter looks only at the code.

GetWithDop is the simplest case. It replaces a null list and inserts the fixed entry at position 0, whatever the list already contains. If the table returns a dollar entry and a peso with code "DOP" and short description "DOP", the result is three entries: the fixed peso, the dollar and the stored peso. The cash form loads its currencies through this method, so a cashier probably sees two pesos, and cash could be entered under either.

GetCurrencies does try to find a stored peso, but only when no currency is functional, and only through ShortDescription.Trim().Equals("DOP"). Take a stored entry with code "RD" and short description "PESO". It fails that test, so the fixed entry goes in at the front and the list holds two currencies with the same code. CurrencyConverter already treats equal trimmed codes as the same currency, so the two methods contradict each other.

The country flag is the more consequential part. When nothing carries it, the present code gives it to the first functional currency without checking whether the peso is in the list. Suppose a dollar entry is functional at rate 58 and a peso is stored at rate 1, with neither flagged as the country currency. The dollar becomes the country currency too. The card form converts the pending amount from the functional to the country currency, and with both roles on one currency 100 stays 100. With the peso as country currency, 100 becomes 5800, which is the figure the converter's own comment gives for those rates.

The root cause is the same in all three places, so I want a single answer to the question "is this the peso?". IsDop compares the trimmed code with "RD" and the trimmed short description with "DOP", and either match is enough. Both values become constants that GetCurrencyDop also uses, so the fixed entry always satisfies the test meant to recognise it. The comparison stays case sensitive, as the present checks are.

In GetWithDop I have to choose which peso survives. Moving the stored entry to the front would keep its stored data, but it would also change the code, rate and flags of the first item, which today is always the fixed entry. I keep the fixed entry first and drop the stored ones. A caller that takes the first item gets exactly what it gets now, and the only difference is that the duplicate is gone. The loop runs backwards so that removing an item does not skip the next one.

GetCurrencies goes the other way and keeps the stored peso, because that method already prefers it: today an entry described as "DOP" is promoted to functional rather than replaced. I keep that rule and widen only the recognition. The fixed entry is still put first when no currency is functional and no stored peso is found. A list that already has a functional currency still gains no extra entry.

For the country flag I look first for a stored peso whose Rate is above zero, and otherwise use the first functional currency, as today. The rate condition matters because conversion divides by the destination rate. Making a peso with rate 0 the country currency would turn a working card payment into a division by zero. If the only functional currency is that unrated peso, the fallback still picks it, so the outcome there is unchanged.

One point still has to be checked: that Rate is already filled on the currencies at this stage, and not only derived later from CurrencyRates. If it were still zero here, the new preference would have no effect and the flag would land on the functional currency as it does now. That is a safe way to fall short, but it is worth confirming against real data.

CurrencyConverter needs the same understanding, because the fixed peso from one list can meet a stored peso from another. With the fixed entry at rate 1 as origin and a stored peso with code "DOP" at rate 0.5 as destination, the codes differ and 100 becomes 200 today. With a stored rate of 0 it throws. Neither is a sensible result for pesos into pesos. Once both sides are recognised as the peso, the amount comes back as 100 without any rate being read.

I considered normalising the stored code to "RD" while loading, which would have let the converter stay as it is. But the code probably ends up in saved payments and invoice currencies, so rewriting it in memory could stop it matching what is stored. Recognising two codes as one currency is less invasive than changing one of them.

A missing short description deserves a word. Today the lookup calls Trim on it directly, so a single currency without a description makes GetCurrencies throw when no currency is functional and no entry described as "DOP" comes before it. IsDop treats a missing code or description as no match, and the lookup moves on. The converter still trims both codes directly, so it goes on requiring a code on each side.

Flags that are already stored are respected. If some currency is marked as the country currency, the peso does not take that role from it, and an existing functional currency is never demoted. The fixed entry also still arrives flagged as both functional and country currency, so inserting it settles the second question as well.

Tests should pin down each of these decisions. GetWithDop should return exactly one peso, the fixed one in first place, whether or not a peso is stored. GetCurrencies should promote an entry with code "RD" and another description without adding a second peso. With a functional dollar and a peso at rate 1, the peso should get the country flag, and at rate 0 the dollar should keep it. For the converter, 100 between the fixed peso and a stored peso with code "DOP" should stay 100 at any stored rate, while 100 at rate 58 into rate 1 should still give 5800.

@@ -1,9 +1,10 @@
 /*
  * Supplies the currency lists used at the point of sale, converts amounts between currencies and
  * saves an invoice's currencies. A fixed Dominican peso entry with rate 1 is added where needed.
- * GetWithDop always puts it first. GetCurrencies loads each currency's rates and adds the peso
- * entry only when no currencies, or no functional currency, exist. InsertInvoiceCurrencies works
- * on the shared temporary invoice header.
+ * A stored currency counts as the peso by its code or its short description. GetWithDop always
+ * puts the fixed entry first, in place of any stored peso. GetCurrencies loads each currency's
+ * rates and adds the fixed entry only when no currencies are stored, or when none is functional
+ * and no stored peso exists. InsertInvoiceCurrencies works on the shared temporary invoice header.
  */
 using Entities;
 using Entities.POS;
@@ -15,6 +16,10 @@
 {
     public class CurrencyRepository : AppRepository
     {
+        // Either value, once trimmed, identifies the Dominican peso.
+        private const string DopCurrencyCode = "RD";
+        private const string DopShortDescription = "DOP";
+
         /// <summary>
         /// Builds a new object on each call, flagged as both functional and country currency, so
         /// callers can change the result freely.
@@ -23,9 +28,9 @@
         {
             return new Currency
             {
-                CurrencyCode = "RD",
+                CurrencyCode = DopCurrencyCode,
                 Name = "PESO DOMINICANO",
-                ShortDescription = "DOP",
+                ShortDescription = DopShortDescription,
                 Symbol = "RD",
                 Status = "A",
                 Rate = 1m,
@@ -36,6 +41,26 @@
                 UseInBilling = true,
                 FunctionalCurrency = true
             };
+        }
+
+        /// <summary>
+        /// True for the fixed peso entry and for any stored currency with the peso's code or short
+        /// description. A missing code or description simply does not match.
+        /// </summary>
+        private static bool IsDop(Currency currency)
+        {
+            return currency.CurrencyCode?.Trim() == DopCurrencyCode
+                || currency.ShortDescription?.Trim() == DopShortDescription;
+        }
+
+        /// <summary>
+        /// Currencies are the same when their trimmed codes match, or when both are the peso, even
+        /// if the stored peso uses another code than the fixed entry.
+        /// </summary>
+        private static bool IsSameCurrency(Currency first, Currency second)
+        {
+            return first.CurrencyCode.Trim().Equals(second.CurrencyCode.Trim())
+                || (IsDop(first) && IsDop(second));
         }
 
         public async static Task<Response<Currency>> Get()
@@ -50,14 +75,26 @@
             Response<Currency> response = await new CurrencyModel().Get();
             if (response != null && !response.Error)
             {
-                // A null list is replaced before the insert, so the peso entry always ends up
-                // first.
+                // A null list is replaced and stored pesos are taken out before the insert, so the
+                // fixed entry always ends up first and is the only peso in the list.
                 response.ReturnedObjectList ??= [];
+                for (int i = response.ReturnedObjectList.Count - 1; i >= 0; i--)
+                {
+                    if (IsDop(response.ReturnedObjectList[i]))
+                    {
+                        response.ReturnedObjectList.RemoveAt(i);
+                    }
+                }
                 response.ReturnedObjectList.Insert(0, GetCurrencyDop());
             }
             return response;
         }
 
+        /// <summary>
+        /// A successful result always has a functional and a country currency. Flags already stored
+        /// are kept; missing ones go to the stored peso where possible, which is never replaced by
+        /// the fixed entry here.
+        /// </summary>
         public async static Task<Response<Currency>> GetCurrencies()
         {
             CurrencyModel currencyModel = new CurrencyModel();
@@ -87,25 +124,28 @@
                 }
                 currency.CurrencyRates = responseRates.ReturnedObjectList;
             }
-            // If no currency is functional, an existing entry whose trimmed short description is
-            // "DOP" becomes functional. Without such an entry, the default peso entry is put
-            // first.
+            // If no currency is functional, the first stored peso becomes functional. Without a
+            // stored peso, the fixed peso entry is put first.
             if (!response.ReturnedObjectList.Any((Currency c) => c.FunctionalCurrency))
             {
-                if (!response.ReturnedObjectList.Any((Currency c) => c.ShortDescription.Trim().Equals("DOP")))
+                Currency storedDop = response.ReturnedObjectList.FirstOrDefault((Currency c) => IsDop(c));
+                if (storedDop == null)
                 {
                     response.ReturnedObjectList.Insert(0, GetCurrencyDop());
                 }
                 else
                 {
-                    response.ReturnedObjectList.Where((Currency c) => c.ShortDescription.Trim().Equals("DOP")).FirstOrDefault().FunctionalCurrency = true;
+                    storedDop.FunctionalCurrency = true;
                 }
             }
-            // If none is flagged as the country currency, the first functional one takes that
-            // flag.
+            // If none is flagged as the country currency, a stored peso takes that flag. A peso
+            // without a positive rate cannot be converted into, so the first functional currency
+            // is used instead, as it is when no peso is stored.
             if (!response.ReturnedObjectList.Any((Currency c) => c.CountryCurrency))
             {
-                response.ReturnedObjectList.Where((Currency c) => c.FunctionalCurrency).FirstOrDefault().CountryCurrency = true;
+                Currency ratedDop = response.ReturnedObjectList.FirstOrDefault((Currency c) => IsDop(c) && c.Rate > 0m);
+                Currency localCurrency = ratedDop ?? response.ReturnedObjectList.First((Currency c) => c.FunctionalCurrency);
+                localCurrency.CountryCurrency = true;
             }
             return response;
         }
@@ -137,8 +177,9 @@
 
         /// <summary>
         /// Converts through the rates as amount × origin rate ÷ destination rate: 100 at origin
-        /// rate 58 into destination rate 1 gives 5800. A zero amount, or matching trimmed currency
-        /// codes, returns the amount unchanged without reading either rate.
+        /// rate 58 into destination rate 1 gives 5800. A zero amount, matching trimmed currency
+        /// codes, or the peso on both sides under different codes, returns the amount unchanged
+        /// without reading either rate.
         /// </summary>
         public static decimal CurrencyConverter(decimal originAmount, Currency originCurrency, Currency destinationCurrency)
         {
@@ -146,7 +187,7 @@
             {
                 return originAmount;
             }
-            if (originCurrency.CurrencyCode.Trim().Equals(destinationCurrency.CurrencyCode.Trim()))
+            if (IsSameCurrency(originCurrency, destinationCurrency))
             {
                 return originAmount;
             }
